When a configuration field has no entry in the field types map, it is read as type 0, even if the table's own metadata says it is an enum. Its text is then handed back unconverted, while the same field with a map entry comes back as an enum value. An incomplete map therefore silently changes what is written for a field. Unmapped enum fields, boolean ones included, should be read and converted just as if they had been mapped as enums. Mapped fields, surrogate keys and unmapped fields that are not enums must keep their present results.

The value of a field depends on its type in two places. getFieldValue first works out a type and passes it to getValue on the processing node, and later it compares that same type with Types.Enum to decide whether the enum branch applies. The type has only one source, fieldTypesMap. When the map has no entry for the field name, the expression falls back to 0 and goes on as if that were a known answer.

In the platform's base types 0 is the string type, not Enum. So a missing entry means more than an unknown type: it rules out the enum branch. The odd part is that the metadata needed to do better is already at hand, because the enum branch itself asks entityMDCache for the enum id by table and field name. The cache is just never asked for the enum id of the fields that need it most.

Take a field called Status on a table where getEnumId gives 40 and fieldTypeBoolean is false, with the text "Posted" in the node. If the map says Enum, the value goes through stringToEnumValue with 40 and "Posted", and the enum value comes back. If the map has no Status entry, the type is 0, the comparison with Types.Enum is false, and the result is whatever getValue gives for type 0, probably the bare string "Posted". With the new lines the missing entry leads to a metadata lookup, 40 counts as true, the type becomes Types.Enum, and both cases reach the same conversion.

I want the correction to happen when the type is decided, before the value is read, and not as an extra condition on the enum branch. A late check could convert the string for a non-boolean enum, but getValue would already have run with type 0. That matters for boolean enums: the branch skips them and returns the value as read, so their result rests entirely on the type given to getValue. Settling the type first makes an unmapped boolean enum take the same route as a mapped one, without a second read.

The map has to stay the authority where it has an entry. I keep exists as the dividing line and do not test the looked-up number, because an explicit 0 in the map is a statement that the field is a string, while an absent entry says nothing. A field mapped as 0 that happens to have an enum id therefore still passes its string through. Anyone who relies on such a mapping to get the text sees no difference.

Surrogate keys need care. Their test comes ahead of the enum test, and the value read from the node goes into nameKeyValueToRecid. If an unmapped surrogate key also had an enum id, switching its read type to Enum could change the raw value that this lookup receives. So for an unmapped field I ask about the surrogate key first and keep type 0 when the answer is yes. That costs a second isSurrogateKey call for unmapped fields, which I accept since the object asked is a metadata cache. Mapped fields do not make the extra call and keep the order of read first, test second.

For an unmapped field that is neither a surrogate key nor an enum, say Qty with the text "12", I expect getEnumId to give 0. TrueFalse of 0 is false, the type stays 0, and the value is the same one getValue returns for type 0 at present. So the fallback still exists; it is only reached after the metadata has had its say.

The point I still have to check is how getEnumId behaves for a name that is not a field of the table at all. At present it is called only for fields mapped as Enum, and now it is also called for unmapped names, which may include ones the table does not know. isSurrogateKey already receives such names with the same table, so the cache probably tolerates them, but that is an inference about a different method and deserves a look before this goes in.

The decision has three outcomes with a reason behind each, so it reads better as its own private method than as a longer conditional expression. The surrogate test and the enum id lookup are each needed in two spots, so I give each a small private method, which keeps both spots asking the same question of the same table and field. The comment on the enum branch also needs care: a raw value coming back for lack of an enum id can now only concern a field the map itself calls an enum, since an unmapped field gets Types.Enum only when it has an id.

Nothing outside the closure has to move. The batch service and the debug form go in through the static processFromBatch and processAction, and getFieldValue keeps its signature. What they can notice is the intended difference: a configuration that leaves an enum field out of the map now yields an enum value where it yielded text. The comments at the top and beside the map should say that the map may be incomplete and what happens then.

Tests should compare mapped and unmapped reads of one field. A non-boolean enum and a boolean enum should each give equal results with and without a map entry. A field explicitly mapped as 0 should keep its text even with an enum id, an unmapped surrogate key should still be read with type 0 and resolved to a record id, and an unmapped plain string should come back untouched. A name unknown to the table belongs there too, because it pins down the one assumption I make about the cache.

@@ -3,7 +3,9 @@
  * done on its behalf. FieldValueClosure reads a field from a processing node and converts it for
  * its table through the processor's entityMDCache. Surrogate-key fields become record ids,
  * non-boolean enum fields are converted from their string form, and anything else passes through.
- * Its fields must be filled in before getFieldValue runs. The other two build a variable reference
+ * A field without an entry in fieldTypesMap is still treated as an enum when the table metadata
+ * has an enum id for it. The fields of FieldValueClosure must be filled in before getFieldValue
+ * runs. The other two build a variable reference
  * string and store a process status for the entity and record id held in processor metadata.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -15,6 +17,8 @@
         private sealed partial class FieldValueClosure
         {
             internal GallalinConfigurationProcessor processor;
+            // Types by field name. The map may be incomplete; resolveFieldType covers the fields it
+            // leaves out.
             internal Map fieldTypesMap;
             internal string fieldName;
             internal GallalinProcessingDocumentNode processingNode;
@@ -33,13 +37,13 @@
                 int arg1Code = 0;
                 int arg2Code = 0;
                 int enumCode = 0;
-                // A field missing from fieldTypesMap gets type 0, and that type is still passed to
-                // getValue.
-                fieldType = (Types)(!this.fieldTypesMap.exists(this.fieldName) ? 0 : CastHelper.ObjectToInt((object)this.fieldTypesMap.lookup((object)this.fieldName)));
+                // The type is settled before the read, because getValue depends on it as much as the
+                // enum conversion below does.
+                fieldType = this.resolveFieldType();
                 value = this.processingNode.getValue(this.fieldName, fieldType);
                 // The surrogate-key test runs first, so a surrogate key whose type is Enum is
                 // resolved to a record id and is not converted as an enum.
-                if (this.processor.entityMDCache.isSurrogateKey(this.connector.getTable(), this.fieldName))
+                if (this.isSurrogateKeyField())
                 {
                     object[] qualifierStore = this.processor.entityMDCache.getSurrogateKeyInfo(this.connector.getTable(), this.fieldName);
                     // Entries 1 and 2 of the container from getSurrogateKeyInfo are read as ints
@@ -50,9 +54,9 @@
                 }
                 else if (fieldType == Types.Enum ? !this.processor.entityMDCache.fieldTypeBoolean(this.connector.getTable(), this.fieldName) : false)
                 {
-                    enumCode = this.processor.entityMDCache.getEnumId(this.connector.getTable(), this.fieldName);
-                    // When TrueFalse of the enum id is false, the raw value comes back
-                    // unconverted.
+                    enumCode = this.lookupEnumId();
+                    // Only a field that fieldTypesMap itself calls an enum can lack an enum id
+                    // here. Its raw value comes back unconverted.
                     returnValue = !TrueFalseHelper.TrueFalse(enumCode) ? value : GallalinConversionHelper.stringToEnumValue(enumCode, CastHelper.ObjectToString(value));
                 }
                 else
@@ -61,6 +65,40 @@
                 }
 
                 return returnValue;
+            }
+
+            private Types resolveFieldType()
+            {
+                Types resolvedType = default(Types);
+                if (this.fieldTypesMap.exists(this.fieldName))
+                {
+                    // An entry in the map always wins, even when it is 0 and the field has an enum
+                    // id.
+                    resolvedType = (Types)CastHelper.ObjectToInt((object)this.fieldTypesMap.lookup((object)this.fieldName));
+                }
+                else if (this.isSurrogateKeyField())
+                {
+                    // The record id lookup expects the value as it is read with type 0.
+                    resolvedType = (Types)0;
+                }
+                else
+                {
+                    // Boolean enums count as well: they are not converted later, so they depend on
+                    // being read with the right type.
+                    resolvedType = TrueFalseHelper.TrueFalse(this.lookupEnumId()) ? Types.Enum : (Types)0;
+                }
+
+                return resolvedType;
+            }
+
+            private bool isSurrogateKeyField()
+            {
+                return this.processor.entityMDCache.isSurrogateKey(this.connector.getTable(), this.fieldName);
+            }
+
+            private int lookupEnumId()
+            {
+                return this.processor.entityMDCache.getEnumId(this.connector.getTable(), this.fieldName);
             }
         }
 
